The waypoint sequence breaks when checkpoint clears don't arrive one at a time. If a second clear comes during the four-second turn, the camera turns toward the same point again, both timers advance the index, and a waypoint is skipped. A clear after the last waypoint indexes past the rotation array and throws. The next-level banner is also cut short, because a new timer starts on every GUI event. Each clear should get its own turn in order, later clears should just show the banner, and each clear should keep the banner for its full time.

Today OnGUI handles a clear in one step. It sets isClear, turns off sniper mode, resets CharacterEnemyAI.isCheckPointsClear and sets isNextPointActive. It compares the camera's euler angles with wayPointRotation[wayPointNumber-1], disables MouseLock and sets isRotate if they differ, and starts wait(). Four seconds later wait() plays "Waypoint"+wayPointNumber, re-enables MouseLock, clears isRotate and increments wayPointNumber. Nothing records whether a turn is already running, so the index used by a clear is whatever wayPointNumber holds at that moment.

That causes trouble when two clears arrive close together. Take a rotation array of two entries. Clear one at t=0 starts a turn toward index 0. Clear two at t=2 sees wayPointNumber still at 1, so it aims at index 0 again and starts a second wait(). At t=4 the first wait() plays "Waypoint1", sets isRotate false and moves the number to 2, and the camera stops turning. At t=6 the second wait() plays "Waypoint2" and moves the number to 3, but the camera never turned toward index 1. A third clear then reads wayPointRotation[2] and throws an index exception inside OnGUI. The same exception happens with a single clear after the route is finished, and with an unassigned array it is a null reference instead. That can happen because the component is also added at runtime with AddComponent, where nothing fills the array.

The banner has a related fault. While isClear is true, every OnGUI call runs StartCoroutine(clearWait()). OnGUI runs several times per frame, so a new six-second timer starts on nearly every event. The banner from the first clear disappears at t=6, but leftover timers keep firing until about t=12. A clear at t=7 sets isClear again and a stale timer turns it off almost at once. A clear at t=2 gets only four seconds of banner, because the timer from t=0 ends it at t=6.

My fix separates "a clear happened" from "start a turn". The clear block keeps what belongs to the clear itself: isClear, isSnipper, resetting the enemy flag and the banner. It then only counts the clear in a private pendingClears. A second check, outside the clear block, starts a turn when something is pending and no turn is running. That tracking is a private isTurning flag, set when a turn begins and cleared at the end of wait(), right after wayPointNumber advances. So a clear that comes mid-turn waits until the index has moved and then turns toward the next point.

I considered ignoring clears that arrive during a turn. That would lose a checkpoint, and the enemy logic probably expects each clear to lead to the next point, so a count is safer than dropping them. I also considered checking the bounds inline in the comparison. That would only hide the crash and leave the double advance. Putting the turn into its own BeginTurn method keeps one place that decides whether a turn is possible at all.

BeginTurn first checks a new public read-only property, IsRouteComplete. It is true when wayPointRotation is null or when wayPointNumber is greater than its Length. With two entries, the number is 3 after two turns, so the route is complete. In that case BeginTurn clears the pending count and returns. No index is read, MouseLock is untouched, no wait() starts and no animation plays. The banner from the clear still shows. Otherwise BeginTurn does what the old clear block did: sets isNextPointActive, compares the angles, disables MouseLock and sets isRotate if needed, starts wait() and stops the animation when paused.

This moves isNextPointActive. It used to be set on every clear; now it is set when a turn actually starts. For the first clear the timing is the same, since the turn starts in that same OnGUI pass. For a clear queued behind a running turn, the flag goes up when its turn starts, up to four seconds later. The enemy activation checks read isNextPointActive, and probably should not bring on the next stage's enemies while the camera is still facing the previous point. After the route is complete a clear no longer sets the flag at all. Before, it was set just before the index exception, so that case never worked.

For the banner I keep clearWait as it is and change how it is started. On each clear I call StopCoroutine("clearWait") and then StartCoroutine("clearWait"). The string form is needed so the stop can find the running timer. Only one timer is ever live, and it restarts from the latest clear. With clears at t=0 and t=2 the banner now stays until t=8. With a clear at t=7 after an earlier one at t=0, it stays until t=13 instead of vanishing. The drawing block no longer starts anything, so the comment there has to describe the restarted timer instead.

LateUpdate needs no change. isRotate is only set inside BeginTurn after the route check, and wait() clears it before advancing wayPointNumber. The existing comment still holds: the array must have at least wayPointNumber entries whenever isRotate is true. Main() and its font size setting are untouched. The class header comment describes the old one-step flow and has to be rewritten to mention queued clears, the end of the route and the single banner timer. The comment in wait() about advancing after the delay is extended to say that advancing also frees the next queued turn.

One edge case is a pause. The animation.Stop call for PlayerRotation.isPause now runs when a turn starts rather than on the raw clear. For an unqueued clear these are the same moment. Another is a test that resets isNextPointActive to false. That still works, since the field stays a public static bool and nothing else reads it here.

A test should pin down these cases, with the array set up by hand and CharacterEnemyAI.isCheckPointsClear raised from the test. With two entries, two clears raised two seconds apart should produce "Waypoint1" and then "Waypoint2", with wayPointNumber ending at 3 and isRotate true during the second turn. A third clear should leave IsRouteComplete true, raise no exception, keep MouseLock enabled and still set isClear. A component with no array should report the route as complete from the start. Finally, the banner should still show at t=7 after clears at t=0 and t=2, and be gone after t=8.

@@ -1,9 +1,12 @@
 /*
  * Turns this object toward a series of waypoint positions after each checkpoint clear that
- * CharacterEnemyAI reports. OnGUI consumes that flag, shows a next-level banner, and, if the
- * camera's euler angles differ from the current entry, disables MouseLock and sets isRotate.
+ * CharacterEnemyAI reports. OnGUI consumes that flag, (re)starts the next-level banner and
+ * counts the clear. When no turn is running, one pending clear starts a turn: if the camera's
+ * euler angles differ from the current entry, MouseLock is disabled and isRotate is set.
  * LateUpdate then slerps toward wayPointRotation[wayPointNumber-1]. After four seconds, wait()
- * plays the numbered animation, re-enables MouseLock, stops rotating and advances the index.
+ * plays the numbered animation, re-enables MouseLock, stops rotating and advances the index,
+ * which lets the next pending clear start its turn. Once every entry has been used, clears
+ * only show the banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
 	public bool isRotate;
 	[System.NonSerialized]
 	public static bool isNextPointActive;
+
+	// Clears reported while a turn is still running wait here instead of starting a
+	// second turn toward the same point.
+	private int pendingClears;
+	private bool isTurning;
+
+	// True once every entry of wayPointRotation has been turned to; later clears only show
+	// the banner.
+	public bool IsRouteComplete
+	{
+		get { return wayPointRotation == null || wayPointNumber > wayPointRotation.Length; }
+	}
 
 	void Start ()
 	{
@@ -60,26 +75,48 @@
 			// Resetting the flag at once makes this block run once per clear instead of on every
 			// GUI event.
 			CharacterEnemyAI.isCheckPointsClear = false;
-			isNextPointActive = true;
-					
-				if(Camera.main.transform.eulerAngles != wayPointRotation[wayPointNumber-1])
-				{
-					(GameObject.Find("Main Camera").GetComponent(typeof(MouseLock))as MouseLock).enabled = false;
-					isRotate = true;
-				}
-				StartCoroutine(wait());
-				if(PlayerRotation.isPause)
-					animation.Stop();
+			// Restart the banner timer so every clear keeps the banner for the full six seconds,
+			// even when it arrives while an earlier banner is still up.
+			StopCoroutine("clearWait");
+			StartCoroutine("clearWait");
+			pendingClears++;
+		}
+		// Start at most one turn at a time; a clear that arrived mid-turn begins its own turn
+		// toward the next point once wait() has advanced wayPointNumber.
+		if(pendingClears > 0 && !isTurning)
+		{
+			pendingClears--;
+			BeginTurn();
 		}
 		if(isClear)
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.37f, Screen.height * 0.02f, Screen.height*0.583f, Screen.height * 0.096f),texNextLevel);
-			// isClear stays true until clearWait finishes six seconds later, so the banner shows
-			// for about that long.
-			StartCoroutine(clearWait());
+			// isClear stays true until the most recently started clearWait finishes six seconds
+			// after the last clear, so the banner shows for about that long.
 		}
 	}
 	
+	// Turns toward the current entry of wayPointRotation; once the route is used up a clear
+	// only shows the banner, so the index never runs past the array.
+	void BeginTurn()
+	{
+		if(IsRouteComplete)
+		{
+			pendingClears = 0;
+			return;
+		}
+		isTurning = true;
+		isNextPointActive = true;
+		if(Camera.main.transform.eulerAngles != wayPointRotation[wayPointNumber-1])
+		{
+			(GameObject.Find("Main Camera").GetComponent(typeof(MouseLock))as MouseLock).enabled = false;
+			isRotate = true;
+		}
+		StartCoroutine(wait());
+		if(PlayerRotation.isPause)
+			animation.Stop();
+	}
+
 	public IEnumerator wait()
 	{
 		yield return new WaitForSeconds(4.0f);
@@ -89,8 +126,9 @@
 		(GameObject.Find("Main Camera").GetComponent(typeof(MouseLock))as MouseLock).enabled = true;
 		isRotate = false;
 		// Advancing only after the delay keeps LateUpdate aiming at the same point for the whole
-		// four-second turn.
+		// four-second turn; clearing isTurning afterwards lets a pending clear turn to the next one.
 		wayPointNumber++;
+		isTurning = false;
 	}
 	
 	public IEnumerator clearWait()
